Selecting a row from code in a category list that is long enough to scroll does not bring that row into view, so the selection can sit out of sight until the user finds it by hand. Callers need a way to ask for a given row to be shown, and an option, off by default, that does this whenever a row is selected by code or by mouse. The list should move no further than needed. A request made before the list has been laid out should be honoured once it is. Lists with rows of differing heights do not scroll and stay as they are.

The SelectedIndex setter ends by handing its value to SelectItem and does nothing about scrolling. ScrollPosition is a separate property that stores whatever first row it is given and pushes it to the embedded scroll bar. Nothing connects the two, so a caller that selects a row below the fold gets a correct selection that nobody can see.

A caller could try to fix this from outside by setting ScrollPosition after SelectedIndex. To do that well it needs the number of rows that fit, and that is not something either property tells it. Setting the position to the selected index itself puts the row at the top every time, which makes the list jump even when the row is already in view, and the setter does not limit the value against the largest allowed first row. The arithmetic belongs in the list.

I take the numbers from the comment that opens UpdateScrollBar: ten items of 20 pixels in a height of 90 give a scrollMax of 6. With the first row at 0, whole rows 0 to 3 are in view. Today, setting SelectedIndex to 8 leaves the first row at 0 and row 8 off screen. With the option on, the new first row is 8 - 4 + 1 = 5, so rows 5 to 8 are whole and the selection is the last of them.

The other direction is simpler. If the first row is 5 and row 2 is asked for, the first row becomes 2. If row 6 is asked for while the first row is 5, it lies inside 5 to 8, so the position does not change and nothing is invalidated. That is the least movement that works, and it keeps a list calm when somebody steps through neighbouring rows.

For the count of whole rows I use items.Count minus scrollMax rather than dividing a height again. The example shows why this is sound: 10 minus 6 is 4, and 90 / 20 rounded down is also 4. The rectangle may be shrunk by the painter through AdjustRect before it reaches UpdateScrollBar, so a second division on the raw bounds could disagree with the scroll bar. Deriving the count from scrollMax keeps both on the same footing. If the list is lower than one row the difference is 0, so I raise it to 1, and the requested row then becomes the first.

Because the ScrollPosition setter accepts any value, the current position may be beyond the limit when a request arrives. I start from the smaller of scrollPosition and scrollMax, so a position of 100 in the example counts as 6 before the comparison. Row 8 is then already within 6 to 9 and the list settles at 6. Neither branch can go past the limit from there, since the last row, 9, yields exactly 6.

I want two ways in. EnsureVisible is public and takes an index, for callers that want to show a row without selecting it. ScrollToSelected is a property that makes selection do the same. It has to be off by default: the analytical bar in the financial project builds its lists with ShowSelected on and sets SelectedIndex to 0 itself, and lists like that should keep the behaviour they have now unless their owner opts in.

I call EnsureVisible from the places that select, not from inside SelectItem. SelectItem reports success as a bool, which both callers currently ignore, and that result is what I need: a refused selection must not move the list. Doing it in the setter also means that assigning the index that is already selected, after the user has scrolled away, brings the row back, provided SelectItem reports success for that case, as it does.

The mouse path matters because the last drawn row can be cut off at the bottom. Clicking it selects it, and with the option on it should slide fully into view. This stays inside the existing ShowSelected test in the release handler, so lists that do not highlight a selection never move on a click. The click event that follows is still raised for the same item.

Timing is the awkward part. It is natural to fill a list and choose a row before it has a bar or a height, and then there is no scroll range to work with. In that state EnsureVisible remembers the index in revealIndex, and UpdateScrollBarVisibility acts on it right after UpdateScrollBar has worked out the range, as long as a bar is attached and the rectangle has some height. It is then forgotten, so later resizes do not drag the user back to that row. If the list does have bounds but its metrics are stale, I refresh the layout first.

A waiting request is an index, not an item. If rows are inserted in the meantime it refers to whatever sits at that index when the layout arrives, and if rows are taken away the range check makes it harmless. Every call to EnsureVisible first drops the earlier request, and the setter passes -1 through as well, so clearing the selection with the option on also cancels a reveal that has not happened yet.

Lists with rows of differing heights leave UpdateScrollBarVisibility early with the scroll bar hidden. Scrolling one of those from code would strand the user, with no bar to get back by, so ScrollToItem returns at once when the MultiHeight flag is set, and the early exit discards any waiting request. I say so in the documentation of both public members, since a silent no-op would otherwise be puzzling.

When the position does change, the whole list has to be repainted, so ScrollToItem invalidates the full bounds. It also resets hoverIndex. The hover state probably goes with a remembered vertical position, and after a scroll that position belongs to a different row; keeping it could paint the old item over a new one on the next mouse move. When the waiting request is served during painting this may cost one extra repaint, which I accept because it happens only once per request.

Tests should pin the example above: from 0, row 8 gives 5, row 9 gives 6 and row 3 gives no move; from 5, row 2 gives 2. They should check that SelectedIndex leaves the position alone while the option is off, that a non-selectable row does not scroll, and that a selection made before bounds are set is shown once they are. A -1 before layout should leave the first row at 0. A list with mixed heights should never move. How EmbeddedScrollBar reacts to a position set straight after Initialize still has to be checked by hand.

@@ -253,7 +253,28 @@
 				// which clears the selection.
 				if (value >= items.Count)
 					return;
-				this.SelectItem(value);
+				// A refused selection does not scroll. Clearing the selection is passed on too, so
+				// that a request still waiting for the layout is forgotten.
+				if (this.SelectItem(value) && scrollToSelected)
+					this.EnsureVisible(value);
+			}
+		}
+
+		private bool scrollToSelected;
+
+		///<summary>
+		///Gets or sets whether selecting a category, by code or by mouse, scrolls the list so that the selected row is in view.
+		///The default is false. Lists with rows of different heights do not scroll, so it has no effect on them.
+		///</summary>
+		public bool ScrollToSelected
+		{
+			get
+			{
+				return scrollToSelected;
+			}
+			set
+			{
+				scrollToSelected = value;
 			}
 		}
 
@@ -299,6 +320,36 @@
 				scrollPosition = value;
 				scrollBar.Position = scrollPosition;
 			}
+		}
+
+		/// <summary>
+		/// Row to bring into view as soon as the list is laid out, or -1 when no request is waiting.
+		/// </summary>
+		int revealIndex;
+
+		///<summary>
+		///Scrolls the list just far enough to show the row with the given index. If the list has no layout yet, the row
+		///is shown once it has one. Lists with rows of different heights do not scroll and are left as they are.
+		///</summary>
+		/// <param name="index">Index of the row to show. An index outside the list does not scroll.</param>
+		public void EnsureVisible(int index)
+		{
+			// Each call replaces a request that is still waiting.
+			revealIndex = -1;
+			if (index < 0 || index >= items.Count)
+				return;
+
+			// Without a bar or a height there is no scroll range yet; UpdateScrollBarVisibility
+			// picks the request up later.
+			if (categoryBar == null || categoryPaint.bounds.Height <= 0)
+			{
+				revealIndex = index;
+				return;
+			}
+
+			if (categoryPaint.NeedsRecalc)
+				this.UpdateLayout(true, false, true);
+			this.ScrollToItem(index);
 		}
 
 		/// <summary>
@@ -323,6 +374,7 @@
 			selectedIndex = -1;
 			pressedIndex = -1;
 			hoverIndex = -1;
+			revealIndex = -1;
 			scrollBar = new EmbeddedScrollBar(this);
 		}
 
@@ -629,7 +681,11 @@
 					}
 					clickEvent = CategoryEvent.SelectionChanged;
 					if ((categoryPaint.stateFlags & Internal.CategoryPaint.Flags.ShowSelected) != 0)
-						this.SelectItem(index);
+					{
+						// The clicked row can be cut off at the bottom edge.
+						if (this.SelectItem(index) && scrollToSelected)
+							this.EnsureVisible(index);
+					}
 					repaint = true;
 				}
 				else
@@ -835,6 +891,7 @@
 			if ((categoryPaint.stateFlags & Internal.CategoryPaint.Flags.MultiHeight) != 0)
 			{
 				scrollBar.Visible = false;
+				revealIndex = -1;
 				return;
 			}
 			scrollBar.Visible = true;
@@ -843,6 +900,14 @@
 			if (categoryPaint.painter != null)
 				rect = categoryPaint.painter.AdjustRect(PainterRect.Scroll, rect);
 			UpdateScrollBar(ref rect);
+			// Serves a request made before the list was laid out, now that scrollMax is known. It
+			// is served once, so later layouts keep the position the user scrolled to.
+			if (revealIndex != -1 && categoryBar != null && rect.Height > 0)
+			{
+				int index = revealIndex;
+				revealIndex = -1;
+				this.ScrollToItem(index);
+			}
 		}
 
 		internal void UpdateLayout(bool recalc, bool invalidate, bool force)
@@ -883,6 +948,33 @@
 			items[index].Paint(graphics, new Point (categoryPaint.bounds.Left, itemY), index, hilite, categoryPaint, buttonColors, flags);
 		}
 
+		private void ScrollToItem(int index)
+		{
+			// Needs an attached bar and a current scrollMax. Nothing moves when all rows fit or
+			// when the rows differ in height.
+			if ((categoryPaint.stateFlags & Internal.CategoryPaint.Flags.MultiHeight) != 0)
+				return;
+			if (scrollMax == 0 || index < 0 || index >= items.Count)
+				return;
+
+			// Example: 10 items with scrollMax 6 show 4 whole rows. From position 0, index 8 gives
+			// 8 - 4 + 1 = 5; from position 5, index 2 gives 2 and index 6 stays at 5.
+			int rows = Math.Max(1, items.Count - scrollMax);
+			int position = Math.Min(scrollPosition, scrollMax);
+			if (index < position)
+				position = index;
+			else if (index >= position + rows)
+				position = index - rows + 1;
+			if (position == scrollPosition)
+				return;
+
+			this.ScrollPosition = position;
+			// The hovered row is no longer where it was drawn; the full repaint clears its
+			// highlight.
+			hoverIndex = -1;
+			categoryBar.InvalidateRect(categoryPaint.bounds);
+		}
+
 		private int UpdateScrollBar(ref Rectangle rect)
 		{
 			// Example: 10 items of 20 pixels give 200; with a rect height of 90, scrollMax =
